On the main mod settings page, activating a setting's dropdown while an in-page list is already open brings up the native popup as well, so two lists compete. Pressing the same dropdown again should just dismiss its list, and pressing another eligible one should replace it.

ShowPrefix decides between the in-page list and the native popup, and returning true lets the native Show run. Its eligibility condition ends with ModConfigDropdownHost.AnyOpen, so an open in-page list counts as a reason to go native. Nothing on that path closes the list. Suppose dropdown A has its list open and Show is called on A again: AnyOpen is true, the prefix returns true, and the native popup appears for a dropdown that already shows its options. With A open and Show called on B, B gets a native popup while A's list stays up.

Simply returning false whenever AnyOpen is set would avoid the double display, but B would then ignore the first press and A could not be toggled shut. I would rather have the page's own host close its list first and then decide. That needs to know which dropdown the list belongs to, so I remember the last one passed to Open. The reference only matters while host.IsOpen is true, so a stale value after a list closes by itself does no harm. With the new lines, A then A closes the list and returns false, while A then B closes A's list and calls Open for B.

AnyOpen still has a job after that step: a list held by a different page's host, or one that somehow stays open after Close, keeps sending the dropdown to the native popup. One small side effect is that the host component can now be added to a page before that check. The filter dropdown stays native and does not close an open list, as today. Close runs inside the existing try, so an exception there reaches the same warning and native fallback.

Opening B right after Close in the same call assumes the host resets its state immediately, which is probably so but should be checked in game. A test should pin down the A-then-A and A-then-B sequences, plus A reopening normally after its list has been dismissed.

@@ -21,6 +21,9 @@
 internal static class ModConfigCompactDropdown
 {
     internal const int MaximumOptions = 12;
+
+    // The dropdown most recently passed to a host; only meaningful while that host is open.
+    private static TMP_Dropdown lastOpened;
 
     internal static void Install(Harmony harmony)
     {
@@ -52,13 +55,24 @@
         PeakChildPage page = dropdown.GetComponentInParent<PeakChildPage>();
         if (page == null) return true;
         ModSettingsMenu menu = page.GetComponentInChildren<ModSettingsMenu>(true);
-        // Only the menu's main page qualifies; the filter dropdown and a second list while one is
-        // already open also go native.
-        if (menu == null || menu.MainPage == null || menu.MainPage.transform != page.transform || dropdown == menu.FilterDropdown?.Dropdown || ModConfigDropdownHost.AnyOpen) return true;
+        // Only the menu's main page qualifies; the filter dropdown also goes native.
+        if (menu == null || menu.MainPage == null || menu.MainPage.transform != page.transform || dropdown == menu.FilterDropdown?.Dropdown) return true;
         ModConfigDropdownHost host = page.GetComponent<ModConfigDropdownHost>() ?? page.gameObject.AddComponent<ModConfigDropdownHost>();
         // A successful Open returns true, so the prefix returns false and the native popup is
         // skipped; on an exception the partial list is closed and the native popup runs.
-        try { return !host.Open(dropdown); }
+        try
+        {
+            if (host.IsOpen)
+            {
+                // Activating the same dropdown again only dismisses its list; another one replaces it.
+                host.Close();
+                if (dropdown == lastOpened) return false;
+            }
+            // A list still open elsewhere sends this dropdown to the native popup.
+            if (ModConfigDropdownHost.AnyOpen) return true;
+            lastOpened = dropdown;
+            return !host.Open(dropdown);
+        }
         catch (System.Exception e) { host.Close(); Plugin.Log.LogWarning("[设置下拉] 紧凑菜单不可用，保留原生下拉：" + e.Message); return true; }
     }
 
